The predictive traffic source always hands every predicted slot in the document to the native side, the full two hours from the document's creation. A caller that plans for a known period, or loads a document some time after it was written, cannot leave out slots it has no use for. Let callers optionally give a start and end time when building the source, so that only slots overlapping that period are loaded, and a location with no real speed in it gets nothing. An end that is not after the start should raise an ArgumentException. Callers giving no period must see no difference.

The present code has one way to load predictions: everything. The reading loop runs offsetTime from 15 to 120 in steps of 15, so each pass puts eight values into speedLevels, and the adding loop walks that whole list for every location, calling AddRealTimeEntry each time. Nothing between the reader and the native call asks whether anybody wants the slot.

That matters because the slots are anchored to the creation time and not to the moment of loading. Slot 0 starts at epochtime, and each later one starts 900 seconds after the one before. If a document is loaded an hour after it was written, the first four slots are already over, yet they still become native entries. A caller who only cares about the next half hour also pays for the other slots, once per location.

I want the caller to state the period as two absolute times. The other shape the code suggests is a pair of offsets, since the arithmetic is already done in offsets. But the creation time comes out of the document during construction, so a caller cannot turn "from now until one o'clock" into offsets without parsing the file first. Absolute times put the conversion where the creation time is known.

The next choice is where to filter. Cutting the range of the reading loop looks tempting, because fewer attributes would be read. However, a value's position in speedLevels is what later sets its time, as the existing remark about -1 keeping positions aligned says. If I left values out of the list, a window that starts late would shift every remaining speed to an earlier time. So the list stays complete, and the filter applies when entries are added.

The filter needs a clear rule for slots that straddle a boundary. I keep a slot when it overlaps the window at all: its end is after the window start and its start is before the window end. Dropping partly covered slots would leave a hole at the edge of the period the caller asked for, and trimming the entry would create spans the feed never described. Both comparisons are strict, so a slot that only touches a boundary is left out.

The hasSpeed flag needs the same rule, which is easy to miss. Today it becomes true for any real speed anywhere in the list, and it guards the loop over locations. If only the adding loop were filtered, an item whose sole real speed lies outside the window would still pass the guard and add a run of -1 entries. That contradicts the intent of the guard, which is to add nothing when there is nothing real to say. So a speed sets the flag only when its own slot is wanted. The position has to be taken before the value is appended, when speedLevels.Count equals the index the value is about to receive.

Take a document created at 12:00 UTC with real speeds in all eight attributes, and a caller interested in 12:20 to 13:00. Under the present lines each location gets eight entries, from offset 0 to offset 7200. Under the new ones slot 0 ends at 12:15 and is dropped. Slot 1, from 12:15 to 12:30, overlaps the start and stays, as do slots 2 and 3. Slot 4 starts exactly at 13:00 and is dropped. The location gets three entries covering offsets 900 to 3600, with the same times and speeds those slots have today.

Now take the same window, but with MIN15 at 50 and the other seven attributes missing. At present hasSpeed is true, so each location gets one entry with 50 and seven with -1. With the window the 50 belongs to slot 0, which is not wanted, so hasSpeed stays false and the location gets no entries. If MIN30 were 40 instead of missing, the flag would be set and slots 1 to 3 would be added as 40, -1 and -1. Empty slots inside the window keep the meaning they have today.

Existing callers keep the constructor that takes only a reader. For them the bounds are DateTime.MinValue and DateTime.MaxValue, and every slot of a document with an ordinary timestamp satisfies both comparisons. They therefore get the same entries in the same order. The scan itself moves into a private method that both constructors call, so the two paths cannot drift apart in how they read the document.

The caller's times need care over their kind. DateTime comparison ignores Kind, and the creation time is marked as UTC elsewhere in the scan, so a local time compared directly would be wrong by the zone offset. I convert both arguments with ToUniversalTime, which leaves UTC values alone and treats unspecified ones as local. The parameter descriptions should say so. The built-in bounds skip that conversion because they are only extremes. A window whose end is not after its start is a caller's mistake, and quietly loading little or nothing would hide it, so I throw ArgumentException before anything is read from the document.

The slot length now matters in three places: the reading step, the entry times and the window test. I give it one constant so that the test cannot disagree with the times actually passed on. The values come out as they are now: a step of 15 and a factor of 900 seconds. The file's opening comment and the two remarks near the adding loop also have to mention the window, otherwise they would promise an entry for every slot.

A test should pin the default first: eight entries per location from a full item when no window is given. Then it should cover the 12:20 to 13:00 case, including the excluded slot that starts at 13:00, and the item whose only real speed falls outside the window. A local-time window should select the same slots as its UTC equivalent, and equal bounds should throw. The entries go straight to a static native call, so such a test probably has to query the native side for what was stored; how that is best done still has to be checked.

@@ -3,7 +3,9 @@
  * TRAFFICML_PREDICTIVE element sets the creation time. Each FLOW_ITEM goes to ReadFlowItem, which
  * collects the item's TMC locations and eight predicted speeds per LANE_TYPE element, then adds
  * one native real-time entry per location and slot. The timestamp element must come before the
- * flow items, since entry times are offsets from the creation time.
+ * flow items, since entry times are offsets from the creation time. A caller may also pass a time
+ * window; then only the slots that overlap it are added, and an item without a real speed inside
+ * the window adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,40 @@
 {
     public class HEREPredictiveRealTimeTrafficSource : TMCTrafficBase, ITrafficSource, IGenericTrafficSource
     {
+        // Length of one predicted slot.
+        private const int SlotMinutes = 15;
+
+        // Bounds of the wanted time window in UTC. The initial values let every slot through.
+        private readonly DateTime m_WindowStart = DateTime.MinValue;
+        private readonly DateTime m_WindowEnd = DateTime.MaxValue;
+
+        /// <summary>
+        /// Loads every predicted slot of the document.
+        /// </summary>
         public HEREPredictiveRealTimeTrafficSource(XmlReader reader)
+        {
+            ReadDocument(reader);
+        }
+
+        /// <summary>
+        /// Loads only the predicted slots that overlap the given time window.
+        /// </summary>
+        /// <param name="reader">Reader over the TrafficML document.</param>
+        /// <param name="windowStart">Start of the window. Times not marked as UTC are taken as local time.</param>
+        /// <param name="windowEnd">End of the window, which must be later than its start. Times not marked as UTC are taken as local time.</param>
+        public HEREPredictiveRealTimeTrafficSource(XmlReader reader, DateTime windowStart, DateTime windowEnd)
+        {
+            m_WindowStart = windowStart.ToUniversalTime();
+            m_WindowEnd = windowEnd.ToUniversalTime();
+            if (m_WindowEnd <= m_WindowStart)
+            {
+                throw new ArgumentException("The time window must end after it starts.", "windowEnd");
+            }
+
+            ReadDocument(reader);
+        }
+
+        private void ReadDocument(XmlReader reader)
         {
             while (reader.Read())
             {
@@ -44,6 +79,17 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Tells whether the slot at the given position overlaps the wanted time window. A slot that
+        /// only touches a bound of the window does not overlap it.
+        /// </summary>
+        private bool IsSlotInWindow(int slot)
+        {
+            var slotStart = m_CreatedTime.AddMinutes(SlotMinutes * slot);
+            var slotEnd = slotStart.AddMinutes(SlotMinutes);
+            return slotEnd > m_WindowStart && slotStart < m_WindowEnd;
+        }
+
         private void ReadFlowItem(XmlReader reader)
         {
             var startName = reader.Name;
@@ -70,14 +116,16 @@
 
                         // Reads attributes MIN15, MIN30 through MIN120, eight in all, one for each
                         // 15-minute slot.
-                        const int startOffset = 15, endOffset = 120, interval = 15;
+                        const int startOffset = 15, endOffset = 120, interval = SlotMinutes;
                         for (int offsetTime = startOffset; offsetTime <= endOffset; offsetTime += interval)
                         {
                             var speedAttr = reader.GetAttribute("MIN" + offsetTime);
                             if (speedAttr != null && speedAttr != "0")
                             {
+                                // Only a speed inside the window counts. Before the add, the list
+                                // length is the position this slot is about to get.
+                                hasSpeed |= IsSlotInWindow(speedLevels.Count);
                                 speedLevels.Add(double.Parse(speedAttr, CultureInfo.InvariantCulture));
-                                hasSpeed = true;
                             }
                             else
                             {
@@ -104,8 +152,8 @@
                 }
             }
 
-            // Entries are added only when locations were found and at least one slot had a real
-            // speed.
+            // Entries are added only when locations were found and at least one slot inside the
+            // time window had a real speed.
             if (locations != null)
             {
                 if (hasSpeed)
@@ -116,8 +164,14 @@
                         {
                             // Slot i spans epochtime + 900 × i to epochtime + 900 × (i + 1), so i
                             // = 0 spans 0 to 900 and i = 7 spans 6300 to 7200 past creation;
-                            // speeds are truncated to int, and empty slots pass -1.
-                            NativeTrafficMethods.AddRealTimeEntry(native, epochtime + (ulong)(15 * 60 * i), epochtime + 15 * 60 * ((ulong)i + 1), LinkIdToTMC.PackTMC(location.ToString()), (int)speedLevels[i]);
+                            // speeds are truncated to int, and empty slots pass -1. Slots outside
+                            // the time window are left out, without moving the others.
+                            if (!IsSlotInWindow(i))
+                            {
+                                continue;
+                            }
+
+                            NativeTrafficMethods.AddRealTimeEntry(native, epochtime + (ulong)(SlotMinutes * 60 * i), epochtime + SlotMinutes * 60 * ((ulong)i + 1), LinkIdToTMC.PackTMC(location.ToString()), (int)speedLevels[i]);
                         }
                     }
                 }
